A skill row shows one level number that already has the player's skill bonus folded in and capped at 10. Nobody looking at the list can tell how much of that level is trained and how much is on loan from the bonus, or that part of a bonus is wasted at the cap. The MP cost has the same problem. When a bonus really raises the shown level, the row should say by how many levels, and should also give the cost at the skill's own level if that differs. Rows without an effective bonus must read exactly as they do now.

Show works out two levels and displays only one. It takes the skill's own level, with 0 read as 1, adds what getLvByRoleIDSkillID returns for this player, caps the sum at 10 and prints that number after the Basic_302 text. The own level is known at that moment, but it is dropped as soon as the sum exists. The description and MP cost are then read from the config of the summed level, so everything on the row describes the boosted skill without saying that it is boosted.

That matters in a list whose purpose is choosing. Two skills that both read 7 may be one trained to 7 and one trained to 4 with three borrowed levels, and the second loses its value if the bonus goes away. The cap hides something too: a skill at 9 with a bonus of 9 gains only one level, and nothing on the row hints at it.

I want to keep the boosted level as the main number, because it selects the description and the cost. The gain follows it in parentheses. Showing the own level first and leaving the player to add would change the meaning of the number people read today, and it would go wrong at the cap, where the sum is not the level in effect.

The gain has to be the shown level minus the own level, not the raw bonus. Take own level 3 with bonus 9: the present code computes 12 and prints 10. The new text is 10 followed by (+7), which adds up. Printing (+9) beside a 10 would imply a trained level of 1. With own level 3 and bonus 2, the row prints 5 today and 5 (+2) afterwards.

Comparing the two levels also settles the quiet cases. With no bonus they are equal and nothing is appended. A skill already at 10 with a bonus of 3 stays at a plain 10, since the bonus does nothing there. If an own level were ever above 10, or a bonus negative, the shown level would be the lower of the two and again no suffix appears. A level of 0 still counts as 1, so with a bonus of 2 it reads 3 (+2), consistent with the 1 it shows without a bonus.

For the cost I need a second config lookup, at skillId * 100 plus the own level. It runs only when there is an effective gain, so an ordinary row still does one lookup. The extra key should be safe: it is the same key a player without the bonus uses for that skill at that level today. I am still assuming that the level table has no holes below the boosted level, which is worth checking against the data.

The rule for printing an mp value has to apply to both numbers, so it belongs in one helper. It keeps its exact conditions: above 1 or exactly 0 is printed plainly, anything else is multiplied by 100 and gets a percent sign. I pass the config object instead of the bare number so that the helper does not have to state the numeric type of mp. If the boosted level costs 30 and the own level 25, the row goes from 30 to 30 (25); with 0.25 at the own level, the parenthesis holds 25%.

When both levels cost the same, repeating the number would be noise, so I compare the formatted texts and append nothing if they match. Comparing text instead of values suits the goal, because the player only benefits from a second figure that looks different. The order of work matters slightly here: the comparison must see the boosted cost before anything is appended to it.

The additions should stand apart from the main figures, and NGUI's inline colour markup does that without new labels, which would mean changing the prefab and its references. Green marks the gained levels and grey marks the own cost. Markup only works if the label has encoding switched on, so Awake sets supportEncoding on Lv and MP instead of trusting how each label was configured. What code cannot guarantee is width: the longer strings probably fit, but the two labels need a look at the longest case, a capped level with percentage costs.

The selection side stays out of this. Show keeps its signature, the callback keeps its two arguments, and the toggle handling is not involved. SkillChosePanel assigns ChoseSkillCallBack to the callback and tracks the chosen rows from it, and the new texts have no bearing on that. The description also keeps coming from the boosted level, since it tells the player what the skill will do.

A test should pin the texts for a few pairs of own level and bonus: 3 and 0 gives a plain 3, 3 and 2 gives 5 with (+2), 3 and 9 gives 10 with (+7), 10 and 3 gives a plain 10, and 0 and 2 gives 3 with (+2). For the cost it should cover a differing plain number, a percentage and equal costs, where no parenthesis may appear. One more case is worth having: showing a boosted skill and then an unboosted one on the same row must leave no suffix behind, which holds because both texts are assigned afresh on every Show.

@@ -3,6 +3,8 @@
  * and lock overlay, then sets the checkbox. Each checkbox change reports the row and its new value
  * through callback, which is invoked without a null check and so must be assigned before the first
  * change. Clicking the icon opens SkillWindow's detail popup for CurskillInfo.
+ * When a skill bonus raises the shown level, the row also tells how many levels it adds and, if the
+ * MP cost differs, what the skill costs at its own level.
  */
 using OBRANOR;
 using System;
@@ -10,6 +12,12 @@
 
 public class SkillChoseItem : MonoBehaviour
 {
+    // Highest level a row shows. A bonus cannot lift a skill past it.
+    const int MaxShownLevel = 10;
+    // NGUI colour markup: green for the levels a bonus adds, grey for the MP cost at the own level.
+    const string GainFormat = " [00ff00](+{0})[-]";
+    const string OwnMpFormat = " [999999]({0})[-]";
+
     public GameObject LockGo;
     public UILabel LockedLable;
     public UILabel SkillName;
@@ -30,6 +38,9 @@
         indexgo = indexLable.cachedTransform.parent.gameObject;
         UIEventListener.Get( IcObj ).onClick = OnIconClick;
         EventDelegate.Add( CheckBox.onChange, OnCheckChange );
+        // Both labels can carry colour markup for the skill bonus.
+        Lv.supportEncoding = true;
+        MP.supportEncoding = true;
 
     }
 
@@ -54,22 +65,36 @@
         LockGo.SetActive( skill.level == 1 && skill.skillBase.openLv > Singleton<GameData>.Instance.playerData.iLv && Singleton<GameData>.Instance.playerData.accInfo.regenerateLv == 0 );
         LockedLable.text = LanguageRead.TextById( skill.skillBase.lanTextID );
         SkillName.text = LanguageRead.TextById( skill.skillBase.lanNameID );
-        // Level 0 is displayed as 1. This player's bonus from SkillLogic is then added and the sum
-        // capped at 10; for example, level 3 with bonus 9 gives 12, shown as 10.
-        int level = skill.level == 0 ? 1 : skill.level;
-        int levelx = level + Singleton<SkillLogic>.Instance.getLvByRoleIDSkillID( Singleton<GameData>.Instance.playerData.iAccId, skill.skillBase.skillId );
-        if ( levelx > 10 )
+        // Level 0 is displayed as 1.
+        int ownLevel = skill.level == 0 ? 1 : skill.level;
+        int shownLevel = GetShownLevel( skill, ownLevel );
+        var shownConfig = GetLevelConfig( skill, shownLevel );
+        string levelText = shownLevel.ToString();
+        string mpText = FormatMp( shownConfig );
+        // Only the levels left after the cap count as gained: level 3 with bonus 9 is shown as
+        // 10 (+7), and level 10 with any bonus as a plain 10.
+        if ( shownLevel > ownLevel )
         {
-            levelx = 10;
+            levelText += string.Format( GainFormat, shownLevel - ownLevel );
+            mpText += FormatOwnMp( skill, ownLevel, mpText );
         }
-        // Level config is keyed by skillId * 100 + level, so skill 15 at level 4 reads key 1504.
-        var skillbase = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgSkillLevel>.dataMap.Get( skill.skillBase.skillId * 100 + levelx );
-        Lv.text = string.Format( "{0}{1}", LanguageRead.TextById( "Basic_302" ), levelx );
-        DesLable.text = LanguageRead.TextById( skillbase.lanDescID );
-        // An mp above 1 or exactly 0 prints as a plain number. Any other value is scaled to a
-        // percentage: 0.25 gives 25% and 1 gives 100%.
-        MP.text = LanguageRead.TextById( "Basic_278" ) + ( skillbase.mp > 1 || skillbase.mp == 0 ? skillbase.mp.ToString() : ( skillbase.mp * 100 ) + "%" );
+        Lv.text = string.Format( "{0}{1}", LanguageRead.TextById( "Basic_302" ), levelText );
+        DesLable.text = LanguageRead.TextById( shownConfig.lanDescID );
+        MP.text = LanguageRead.TextById( "Basic_278" ) + mpText;
         skillIcon.spriteName = skill.skillBase.skillIcon;
+    }
+
+    // The own level plus this player's bonus from SkillLogic, capped at MaxShownLevel.
+    int GetShownLevel( SkillInfo_detail skill, int ownLevel )
+    {
+        int bonus = Singleton<SkillLogic>.Instance.getLvByRoleIDSkillID( Singleton<GameData>.Instance.playerData.iAccId, skill.skillBase.skillId );
+        return Mathf.Min( ownLevel + bonus, MaxShownLevel );
+    }
+
+    // Level config is keyed by skillId * 100 + level, so skill 15 at level 4 reads key 1504.
+    OBRANOR.Config.R2CfgSkillLevel GetLevelConfig( SkillInfo_detail skill, int level )
+    {
+        return OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgSkillLevel>.dataMap.Get( skill.skillBase.skillId * 100 + level );
     }
 
     void Check( bool ischecked )
@@ -88,6 +113,20 @@
         }
     }
 
+    // An mp above 1 or exactly 0 prints as a plain number. Any other value is scaled to a
+    // percentage: 0.25 gives 25% and 1 gives 100%.
+    string FormatMp( OBRANOR.Config.R2CfgSkillLevel config )
+    {
+        return config.mp > 1 || config.mp == 0 ? config.mp.ToString() : ( config.mp * 100 ) + "%";
+    }
+
+    // The cost at the skill's own level, or nothing when it reads the same as the shown cost.
+    string FormatOwnMp( SkillInfo_detail skill, int ownLevel, string shownMp )
+    {
+        string ownMp = FormatMp( GetLevelConfig( skill, ownLevel ) );
+        return ownMp == shownMp ? "" : string.Format( OwnMpFormat, ownMp );
+    }
+
     public void DisableCheckBox( bool enable )
     {
         // true leaves the checkbox clickable and false blocks it. The order badge is hidden either
